Every take on a record button is cut off automatically after 160 seconds, and that figure is written straight into the per-frame check. A track that needs a longer take, or a scene that wants short takes, has to change code. Nothing outside the button can tell how much time is left before a take ends on its own. The limit should be settable per button from the inspector, should be possible to switch off, and other UI should be able to read the seconds remaining. Buttons that set nothing keep today's 160 seconds.

Right now Update compares personalTimer against the literal 160f. Once it is reached, Update replays a full press and release, first on ButtonPressScript and then on this script. According to the comment above that block, during a take the replayed press ends the take and zeroes personalTimer, so the cut happens once per take. The mechanism is sound. The threshold is the problem. It is a magic number with no name, and it can't be set from the inspector, which is where other settings on this component are configured: Obj_LAFM, FixedTime and V_timer_reload are all public fields.

I want a public float that holds the longest allowed take in seconds, with a default of 160f. The default matters a lot. Buttons created in code, like the one a scene builds with AddComponent and then only assigns Obj_LAFM on, get the field initialiser. Buttons already serialised into scenes have no stored value for the new field, so Unity also gives them the initialiser. Either way every existing button still stops at 160 seconds, and nobody has to touch a scene to keep the current behaviour.

The file already has an unused FixedTime field, along with isFixedTime and isFixedByTarget, and that suggests reusing FixedTime as the limit. I'm not going to. Those names probably line up with a fixed-length recording mode elsewhere in the recorder. StartInit passes -1f as the second argument to Init, which is likely the spot such a time would go. Giving FixedTime a different meaning here could clash with whatever a scene already stores in it. A separate field whose name says what it does is safer and clearer.

Switching the limit off has to be simple. I'll treat a value of 0 or less as "no limit". The Update check becomes "limit greater than zero and personalTimer at or past the limit". With the limit off the condition is never true, so the take runs until the user presses the button again. Negative values land in the same branch, so a typo like -5 can't make every take stop on the first frame. I considered clamping the value in Start, but that would overwrite what the designer typed in the inspector. Interpreting it at the point of use is less surprising.

The four replayed press calls move into a private method with its own comment, next to StartInit. Update then reads as one condition and one call. That method's comment keeps the note about the replayed press ending the take and zeroing personalTimer, since that is the reason it fires only once. The comment above the check in Update now describes the configurable limit and the switch-off value instead of "160 seconds", because that number would become false.

For the read side I'll add a getter-only property that returns the seconds left in the current take. While the take is being timed, the check just above my change adds Time.deltaTime to personalTimer whenever timerTrigger is set. So the remaining time is the limit minus personalTimer, floored at zero with Mathf.Max. The floor matters because personalTimer can overshoot the limit by part of a frame before the stop runs, and a countdown showing -0.01 would look broken. When timerTrigger is false or the limit is off there is no meaningful answer, so the property returns -1f. Callers can test for a negative value instead of confusing "no take" with "zero seconds left". A countdown label or a warning colour on the ProgressLine could poll this every frame. It does no work beyond two comparisons, one subtraction and a Mathf.Max, so polling is cheap.

I'm keeping it as a property and not a public field, so nobody outside can assign to it. personalTimer and timerTrigger stay private. The only way to change how long a take may run is the limit field, and the only way to influence the countdown is to record.

Example one: a button left at the default of 160. personalTimer stands at 159.98 and the next frame adds 0.03, reaching 160.01. The old check, 160.01 >= 160, fires. The new check, 160 > 0 and 160.01 >= 160, also fires, and the same four press calls run in the same order. Just before that frame, the property reports 160 - 159.98 = 0.02 seconds left. Once the stop has run and the take has finished, the property reports -1.

Example two: a designer sets the limit to 30 on one track. At personalTimer 29.99 nothing happens, and the property reports 0.01. At 30.02 the stop fires, whereas today the take would have run on to 160. Setting the same button to 0 means personalTimer can pass 160, 300 or any other value without triggering a stop, and the property reports -1 throughout, because the limit is off even though timerTrigger is true.

Some things don't change. The finish path in OnPress still resets personalTimer and timerTrigger, re-enables the other RecButtons and hands the clip to RecordScript. None of that code moves. The condition now depends on the new field rather than a literal, but it is evaluated at the same point in Update, after the timer has been advanced. A limit shorter than one frame, like 0.001, ends the take on the first timed frame. That is a strange setting, but it is consistent with what was asked for.

A test should pin down four things. With the default, the stop fires at the first frame where personalTimer is at least 160, exactly as it does today. With a custom positive limit, it fires at that limit instead. With 0 and with a negative value, it never fires. The property should return -1 when no take is timed and when the limit is off. During a take it should return the limit minus elapsed time, and never drop below zero even when a long frame overshoots.

The file header also needs a sentence about the automatic stop. Right now it lists the scene children the script depends on but says nothing about takes being cut short. Anyone configuring a track should learn from there that a per-button limit exists, what its default is, and how to switch it off.

@@ -6,6 +6,9 @@
  * fader, sets pan from a third fader, and keeps the ProgressLine tween spanning the window. It
  * depends on children of its parent named Slider1, Slider3, ProgressLine, WaveVisual and
  * Button2(Stop).
+ * A take that runs longer than MaxRecordTime seconds (160 unless set otherwise) is finished as if
+ * the button had been pressed again; a MaxRecordTime of 0 or less lets takes run without a limit.
+ * RemainingRecordTime reports the seconds left in the current take, or -1 when nothing is timed.
  */
 using UnityEngine;
 
@@ -63,14 +66,11 @@
         {
             personalTimer += Time.deltaTime;
         }
-        // At 160 seconds it replays a full press and release on ButtonPressScript and on this
-        // script. During a take, that press ends the take and zeroes personalTimer.
-        if (personalTimer >= 160f)
-        {
-            this.GetComponent<ButtonPressScript>().OnPress(true);
-            this.GetComponent<ButtonPressScript>().OnPress(false);
-            this.OnPress(true);
-            this.OnPress(false);
+        // Once personalTimer reaches MaxRecordTime the take is ended the same way a press would
+        // end it. A MaxRecordTime of 0 or less turns the limit off.
+        if (this.MaxRecordTime > 0f && personalTimer >= this.MaxRecordTime)
+        {
+            this.StopAtLimit();
         }
     }
 
@@ -158,6 +158,16 @@
         this.Obj_LAFM.GetComponent<LAFM_MainScr>().Init(base.gameObject, -1f, null, null);
     }
 
+    // Replays a full press and release on ButtonPressScript and on this script. During a take,
+    // that press ends the take and zeroes personalTimer, so this fires once per take.
+    private void StopAtLimit()
+    {
+        this.GetComponent<ButtonPressScript>().OnPress(true);
+        this.GetComponent<ButtonPressScript>().OnPress(false);
+        this.OnPress(true);
+        this.OnPress(false);
+    }
+
     public GameObject Obj_LAFM;
 
     public GameObject Obj_target;
@@ -191,4 +201,21 @@
     public GameObject Window;
 
     public float V_timer_reload = 2f;
+
+    // Longest take in seconds before it is finished automatically; 0 or less means no limit.
+    public float MaxRecordTime = 160f;
+
+    // Seconds left before the current take is finished automatically, or -1 when no take is
+    // being timed or the limit is off.
+    public float RemainingRecordTime
+    {
+        get
+        {
+            if (!this.timerTrigger || this.MaxRecordTime <= 0f)
+            {
+                return -1f;
+            }
+            return Mathf.Max(0f, this.MaxRecordTime - this.personalTimer);
+        }
+    }
 }
